The performance settings page treats any touch as an unsaved change. Tick a checkbox and untick it again, or move a slider away and back, and the save button stays enabled, the reminder stays up and the rest of the settings window still hears that the page is unsaved, although nothing differs from what is stored. The page should notice when every setting is back at its last loaded or saved value and return to its saved state, telling listeners so. Real edits must still be flagged, also on returning to the page and after a failed save.

The page currently has a one-way idea of being unsaved. The comment on isUnsaved says it plainly: it is true between a user edit and the next successful save or load. SettingsChanged enables the save button whenever enableChangedEvents is true, without asking what the controls now hold. An edit followed by its exact opposite therefore counts as two edits, not none.

The throttle slider shows the gap best. SldrThrottle_ValueChanged calls SettingsChanged only when the line count differs from CheckingMail.FetchLines. With 600 lines in force, moving from 60 to 50 gives 500 and flags the page. Moving back gives 600, the condition is false, and only the line text is updated, so the flag raised a moment earlier stays up. The mail-to slider is blunter still, since its comment says every move marks the page unsaved.

This matters beyond the button. The general settings host subscribes to SaveStateChanged, so it probably keeps a reminder of its own or asks about unsaved pages. A false alarm there teaches people to ignore the warning, or to save without knowing what they are saving.

The cure is to remember what the page held when it was last known to be clean and compare against that on each edit. The static settings look like a ready-made baseline, but I don't want to rely on them. A setting missing from the file can leave a checkbox at its initial state while the static holds something else, and then the page could never match. Recording the controls themselves avoids that, because the question is whether the user has put the page back as it was.

So I keep a small PageState with the five checkbox values, the mail-to count and the download line count. The checkboxes are stored as nullable booleans, exactly as IsChecked returns them, so taking a record cannot throw on an indeterminate box. One method fills the record from the controls and another compares two records field by field.

The mail-to count needs a little care. Save applies the slider with an integer cast, which truncates, while the stored text uses the N0 format, which rounds. A comparison on only one of them could call two positions equal even though saving would change the other. I keep both. If the saved position is 251, then 251.3 gives the text 251 and the length 251 and matches; 250.8 gives the text 251 but the length 250 and stays flagged. Comparing raw doubles would be stricter than what is actually saved.

The baseline is taken at three moments. LoadSettings takes it once the controls are filled, a successful Save takes it after the values are applied, and UserControl_Loaded takes it when the page is shown clean. In LoadSettings the throttle part comes from FetchLines through the slider mapping and not from the slider, because this method does not itself position that slider. Going through the mapping also means 85 lines is recorded as 80, which is what the slider shows for it.

That rounding has one visible consequence. With FetchLines at 85 the slider sits at 8; today, moving to 9 and back to 8 computes 80, which differs from 85, and leaves the page flagged. With the baseline it compares 80 with 80 and goes back to saved. I think that is right, since the page is exactly as it was opened, and without it no undone checkbox could ever clear the page for such a user.

SettingsChanged is the natural place for the decision, because the checkboxes and both sliders end up there. When the controls match the baseline it clears the state and returns; otherwise it carries on as before. Clearing does nothing on a page that is not flagged, so listeners don't get a stream of true events. When it does act, it disables the button, empties the feedback, resets isUnsaved and raises SaveStateChanged with true, the same value a save sends. I should check that the host does nothing on true that only makes sense after a real write.

The throttle handler must also let the return move through. Its condition becomes a difference from FetchLines or a page that is already unsaved. In the 600 example, going to 50 still flags the page, and coming back to 60 now reaches SettingsChanged, which finds a match. On a clean page a move that yields the current count stays silent. If a checkbox is also changed, returning the slider alone does not match, so the page stays flagged.

A failed save is the case that could make this feature lie. Save changes the document in memory and the line count before the file is written, so if the write fails the old values are no longer a state to return to. Putting the controls back would look clean while memory still held the new values. I therefore drop the baseline as Save begins and set it again only after success. With no baseline nothing matches, so the page stays flagged until a save or load succeeds.

Returning to the page needs attention as well. UserControl_Loaded puts the throttle slider where FetchLines says, which can undo an unsaved throttle edit and clear the reminder. Once change events are on again, I refresh the throttle part of the baseline if the page is unsaved and one exists, then run the normal check. If the throttle was the only edit, the page goes back to saved; if a checkbox still differs, the reminder comes back. Listeners may then hear false again on return, which every further edit already causes.

Before the first load there is no baseline, and that also covers the handlers that run while the controls are being created: the null test comes first, so no control is read too early and the old path runs unchanged. Several comments become untrue and have to follow, namely those on isUnsaved, SaveStateChanged, SettingsChanged, the two slider handlers and the reset button.

Tests should pin down a checkbox toggled twice ending with the button disabled and exactly one true event, and two different edits with only one undone staying flagged. They should cover the throttle going from 60 to 50 and back, and the 85-line case. A write made to fail, followed by restoring every control, must remain unsaved. Last, leaving and returning with only a throttle edit should end clean, while leaving with a checkbox edit should end with the reminder showing.

@@ -37,10 +37,15 @@
         /// </summary>
         private bool enableChangedEvents = true;
         /// <summary>
-        /// True between a user edit and the next successful save or load; while it is set, Unloaded
-        /// keeps the feedback text.
+        /// True from a user edit until the next successful save or load, or until the edits are
+        /// undone by hand; while it is set, Unloaded keeps the feedback text.
         /// </summary>
         private bool isUnsaved = false;
+        /// <summary>
+        /// What the controls held when the page was last loaded or saved. It is null before the
+        /// first load and after a failed save, and then no edit counts as undone.
+        /// </summary>
+        private PageState savedState;
 
         #region Visual Controls
         Button BtnSave;
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Raised with false when an edit makes the page unsaved and with true after a successful
-        /// save.
+        /// save or when the user has put every setting back to its saved value.
         /// </summary>
         public event MWPEventDelegates.BooleanEventDelegate SaveStateChanged;
 
@@ -198,6 +203,10 @@
                     }
                 }
             }
+            // The throttle slider is not set here, so its saved count comes from FetchLines. Going
+            // through the slider mapping turns 85 lines into 80, the count the slider will show.
+            savedState = CapturePageState(ConvertSliderValueToLines(ConvertLinesToSliderValue(CheckingMail.FetchLines)));
+
             // Runs even when the document or the Performance element is missing, so after any load
             // the page starts in a saved state with no feedback.
             BtnSave.IsEnabled = false;
@@ -276,6 +285,10 @@
                 int throttle;
 
                 App.LogInfo("debug:performance.save");
+                // The document in memory and FetchLines change before the file is written, so
+                // until the write succeeds there is no saved state that an edit could return to.
+                savedState = null;
+
                 XmlDocument xmlDoc = GeneralSettings.GeneralSettingsXML;
                 if (xmlDoc != null)
                 {
@@ -331,6 +344,7 @@
                 noFetchRefresh = ChkBxNoFetchRefresh.IsChecked.Value;
                 disableAutomation = !ChkBxEnableScreenreaders.IsChecked.Value;
                 MailPreview.MaxMailToLength = (int)SldrMailToCharCount.Value;
+                savedState = CapturePageState(throttle);
 
                 BtnSave.IsEnabled = false;
                 isUnsaved = false;
@@ -449,6 +463,23 @@
             TxtBlkFANote.Visibility = FirstAlert.FAEnabled ? Visibility.Visible : Visibility.Collapsed;
             enableChangedEvents = true;
 
+            // The slider now sits where FetchLines puts it, so its line count is the saved one.
+            int syncedLines = ConvertSliderValueToLines(SldrThrottle.Value);
+            if (isUnsaved)
+            {
+                if (savedState != null)
+                {
+                    savedState.DownloadLines = syncedLines;
+                }
+                // The sync may have undone the only edit, or cleared the reminder while other
+                // edits remain, so the page is checked again.
+                SettingsChanged(null, null);
+            }
+            else
+            {
+                savedState = CapturePageState(syncedLines);
+            }
+
             // Both the main window and the settings object are dereferenced inside, so the block
             // is skipped until both are set.
             if (App.MWPMainWindow != null && App.MWPSettings != null)
@@ -471,16 +502,91 @@
                 App.MWPSettings.MWPGeneralSettings.UpdateShortcutsButtonState();
             }
         }
+        #region Saved State
+        /// <summary>
+        /// Values of every setting on the page at one moment. The mail-to count is kept in both
+        /// forms that Save derives from the slider, the stored text and the applied length, because
+        /// the first rounds and the second truncates.
+        /// </summary>
+        private class PageState
+        {
+            public bool? CollapseGroupHeaders;
+            public bool? DeferredLoading;
+            public bool? LowQAnimation;
+            public bool? NoFetchRefresh;
+            public bool? EnableScreenreaders;
+            public string MailToText;
+            public int MailToLength;
+            public int DownloadLines;
+
+            public bool Matches(PageState other)
+            {
+                return CollapseGroupHeaders == other.CollapseGroupHeaders
+                    && DeferredLoading == other.DeferredLoading
+                    && LowQAnimation == other.LowQAnimation
+                    && NoFetchRefresh == other.NoFetchRefresh
+                    && EnableScreenreaders == other.EnableScreenreaders
+                    && MailToText == other.MailToText
+                    && MailToLength == other.MailToLength
+                    && DownloadLines == other.DownloadLines;
+            }
+        }
+
+        /// <summary>
+        /// Records the current controls. The line count is passed in, since the throttle slider
+        /// does not always show the saved count when a state is taken.
+        /// </summary>
+        private PageState CapturePageState(int downloadLines)
+        {
+            PageState state = new PageState();
+            state.CollapseGroupHeaders = ChkBxCollapseGroupHeaders.IsChecked;
+            state.DeferredLoading = ChkBxDeferredLoading.IsChecked;
+            state.LowQAnimation = ChkBxLowQAnimation.IsChecked;
+            state.NoFetchRefresh = ChkBxNoFetchRefresh.IsChecked;
+            state.EnableScreenreaders = ChkBxEnableScreenreaders.IsChecked;
+            state.MailToText = SldrMailToCharCount.Value.ToString("N0");
+            state.MailToLength = (int)SldrMailToCharCount.Value;
+            state.DownloadLines = downloadLines;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the page to its saved state once all edits are undone. Does nothing when the
+        /// page is not unsaved, so listeners hear of the change only once.
+        /// </summary>
+        private void ClearUnsavedState()
+        {
+            if (isUnsaved)
+            {
+                BtnSave.IsEnabled = false;
+                TxtBlkFeedback.Text = null;
+                isUnsaved = false;
+
+                if (SaveStateChanged != null)
+                {
+                    SaveStateChanged(this, true);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Shared handler for every edit on the page, also called directly by the slider handlers.
-        /// It does nothing while enableChangedEvents is false. BtnSave is assigned only after
+        /// It does nothing while enableChangedEvents is false, and clears the unsaved state when
+        /// the controls are back at their saved values. BtnSave is assigned only after
         /// InitializeComponent, so handlers raised while the XAML sets initial values find it null,
-        /// which the null checks cover.
+        /// which the null checks cover; savedState is null then too, so no control is read.
         /// </summary>
         private void SettingsChanged(object sender, RoutedEventArgs e)
         {
             if (enableChangedEvents)
             {
+                if (savedState != null && savedState.Matches(CapturePageState(ConvertSliderValueToLines(SldrThrottle.Value))))
+                {
+                    ClearUnsavedState();
+                    return;
+                }
+
                 if (BtnSave != null)
                 {
                     BtnSave.IsEnabled = true;
@@ -569,10 +675,10 @@
         #region Fetch Throttle
 
         /// <summary>
-        /// Shows the line count for the slider position and marks the page unsaved only when that
-        /// count differs from the current FetchLines, so returning the slider to the saved position
-        /// raises nothing. SettingsChanged still ignores the call while enableChangedEvents is
-        /// false.
+        /// Shows the line count for the slider position and calls SettingsChanged when that count
+        /// differs from the current FetchLines, or when the page is already unsaved, so returning
+        /// the slider to the saved position can undo the edit. SettingsChanged still ignores the
+        /// call while enableChangedEvents is false.
         /// </summary>
         private void SldrThrottle_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -589,7 +695,7 @@
                 TxtBxDownloadLines.Text = t.ToString();
             }
 
-            if (t != CheckingMail.FetchLines)
+            if (t != CheckingMail.FetchLines || isUnsaved)
             {
                 SettingsChanged(null, null);
             }
@@ -651,7 +757,7 @@
 
         /// <summary>
         /// Setting the slider raises its ValueChanged handler, which updates the line text and
-        /// marks the page unsaved if the count differs from FetchLines. 80 maps to position 8 and
+        /// lets SettingsChanged decide if the page is unsaved. 80 maps to position 8 and
         /// 600 to 60, unless Maximum times ten is at or below that count, in which case the slider
         /// goes to Maximum.
         /// </summary>
@@ -664,8 +770,8 @@
 
         #region Mail To Character Count
         /// <summary>
-        /// Every move marks the page unsaved, while MailPreview.MaxMailToLength changes only on
-        /// Save or LoadSettings.
+        /// Every move is checked against the saved state, while MailPreview.MaxMailToLength changes
+        /// only on Save or LoadSettings.
         /// </summary>
         private void SldrMailToCharCount_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
